File-path arguments are checked only for being well formed. A method that can handle only certain file types, such as one that reads an XML model, cannot reject a path with the wrong extension up front. It finds out later with a less helpful error. Callers should be able to name the extensions they accept and get the usual argument exception when the path matches none of them. Existing calls must behave as before.

Today `ValidateFilePath` first runs the string check. It then rejects a path that contains characters from `Path.GetInvalidPathChars()` or whose `Path.GetFileName` is empty. That is all it looks at. A path such as "model.json", handed to a method that can only deal with one format, passes cleanly. The mistake then shows up deeper in the call, as a parse or IO failure that says nothing about which argument was wrong. The serializer and the file-system helpers probably have a fixed set of formats in mind, and they are the natural users of a stricter check.

I want to keep the existing method name and the two-argument call shape. Every current caller uses `ValidateFilePath("filePath", filePath)`. So I extend the signature with a trailing `params string[] allowedExtensions` rather than adding a second method with a different name. With no extra arguments the array is empty, the new check is skipped, and behaviour is exactly what it is today. A separate overload would work too, but it splits one validation across two entry points for no gain. Because the signature changes, assemblies that call it need to be rebuilt, which is probably the case anyway since they build together. The summary comment gains a sentence describing the new rule so it stays accurate.

The matching itself goes into a small private helper at the end of the class, so the public method reads as a sequence of guards. The helper takes `Path.GetExtension(filePath)` and compares it to each allowed entry with `StringComparison.OrdinalIgnoreCase`, because file systems on Windows do not distinguish case. Callers may write either "xml" or ".xml"; a missing leading dot is added before comparing. A null entry is skipped. An empty entry is left as it is and so matches a path with no extension, since `GetExtension` returns an empty string there. That gives callers a way to explicitly allow extensionless files. Only the last extension counts, so "archive.tar.gz" is seen as ".gz", which is the ordinary meaning.

Examples of the new behaviour. `ValidateFilePath("filePath", @"C:\data\model.XML", "xml")` passes, because ".XML" equals ".xml" ignoring case. `ValidateFilePath("filePath", @"C:\data\model.json", ".xml")` throws an `ArgumentException` with parameter name "filePath" and the message "'C:\data\model.json' must have one of the extensions: .xml." Previously the second call could not even be written, and the caller had no way to express the restriction. `ValidateFilePath("filePath", @"C:\data\model.json")` still returns normally, as it does now. The extension check runs only after the existing checks, so an invalid path or one without a file name still produces the same message as before.

Tests should pin down several things. The two-argument form accepts any valid file path. Case-insensitive matching passes. The dot is optional in the allowed list. An empty entry allows extensionless names. A mismatch throws with the right parameter name and the listed extensions. An explicitly passed null array behaves like no restriction.

@@ -39,13 +39,18 @@
 
         /// <summary>
         /// Throws when the path is empty or not a valid file path; the file need not exist.
+        /// When extensions are given, the path must also end with one of them
+        /// (case-insensitive, leading dot optional, an empty entry allows no extension).
         /// </summary>
-        public static void ValidateFilePath(string argumentName, string filePath)
+        public static void ValidateFilePath(string argumentName, string filePath, params string[] allowedExtensions)
         {
             ValidateString(argumentName, filePath);
 
             if (filePath.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0 || string.IsNullOrEmpty(System.IO.Path.GetFileName(filePath)))
                 throw new ArgumentException(string.Format("'{0}' is not a valid file path.", filePath), argumentName);
+
+            if (allowedExtensions != null && allowedExtensions.Length > 0 && !HasAllowedExtension(filePath, allowedExtensions))
+                throw new ArgumentException(string.Format("'{0}' must have one of the extensions: {1}.", filePath, string.Join(", ", allowedExtensions)), argumentName);
         }
 
         /// <summary>
@@ -69,5 +74,25 @@
 
             return argumentValue as T;
         }
+
+        private static bool HasAllowedExtension(string filePath, string[] allowedExtensions)
+        {
+            string extension = System.IO.Path.GetExtension(filePath);
+
+            foreach (string allowedExtension in allowedExtensions)
+            {
+                if (allowedExtension == null)
+                    continue;
+
+                string normalizedExtension = allowedExtension.Length == 0 || allowedExtension.StartsWith(".", StringComparison.Ordinal)
+                    ? allowedExtension
+                    : "." + allowedExtension;
+
+                if (string.Equals(extension, normalizedExtension, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
